In the JWT decoder, each of the three token parts is decoded by its own hand-copied line, once for base64 and again for UTF-8. The steps should be written once and applied to each part, with the same results and logged errors as today.

Decode already has a local helper, FromUrlBase64ToBase64, that maps the URL alphabet back to standard base64 and restores the padding. The rest of the work is spelled out by hand. One array calls Convert.FromBase64String on tokenParts[0], [1] and [2]. A second array calls Encoding.UTF8.GetString on each of those byte arrays. That is six near-identical lines, and the byte arrays exist only to feed the next step. A slip in one index would go unnoticed. "Decode a segment" is really one operation, so it belongs in one place.

I will widen the existing local function so it does the whole job for one segment: convert the alphabet, pad, turn the result into bytes, and turn the bytes into a UTF-8 string. I will rename it DecodeUrlBase64Part. Because it is local to Decode, no caller depends on the old name. The try block then fills a three-element string array in a loop. I am not adding a helper at class level, because nothing else in the class needs it. I also do not want to loop over every part that Split returns. That would change how tokens with extra dots behave. The loop is bounded by the array length of 3, so only the first three parts are read, exactly as now.

The behaviour has to stay the same. Bytes are now turned into text per part, so each part's text step runs before the next part is converted, instead of after all three. Encoding.UTF8 substitutes invalid bytes rather than throwing, so only Convert and the indexing can fail, and they still fail in the same order. The padding comment still holds: a remainder of 1 is passed through unchanged, and Convert rejects it inside the helper. Outputs are still assigned only after the loop finishes, so any failure leaves header, payload and signature null and logs the same message.

Take the two-part token "eyJhIjoxfQ.eyJleHAiOjF9". The first segment has 10 characters, so it leaves 2 after dividing by 4 and gets "==", and it decodes to {"a":1}. Today the second part decodes, then tokenParts[2] throws IndexOutOfRangeException, and all outputs stay null. With the loop, i = 2 throws the same way with the same result. A test should pin down three-part, two-part and four-part tokens, plus a segment whose length leaves a remainder of 1.

@@ -64,38 +64,31 @@
             payload = null;
             signature = null;
 
-            string FromUrlBase64ToBase64(string data)
+            string DecodeUrlBase64Part(string data)
             {
                 string str = data.Replace('-', '+').Replace('_', '/');
 
                 // Restores the padding that base64url drops: a 6-character segment leaves 2 after
                 // dividing by 4 and gets "==". A remainder of 1 is left as is for Convert to
                 // reject.
-                return (str.Length % 4) switch
+                string padded = (str.Length % 4) switch
                 {
                     2 => str + "==",
                     3 => str + "=",
                     _ => str
                 };
+
+                return Encoding.UTF8.GetString(Convert.FromBase64String(padded));
             }
 
             try
             {
                 string[] tokenParts = token.Split('.');
 
-                var binaryParts = new[]
-                {
-                    Convert.FromBase64String(FromUrlBase64ToBase64(tokenParts[0])),
-                    Convert.FromBase64String(FromUrlBase64ToBase64(tokenParts[1])),
-                    Convert.FromBase64String(FromUrlBase64ToBase64(tokenParts[2])),
-                };
-
-                var decodedParts = new[]
-                {
-                    Encoding.UTF8.GetString(binaryParts[0]),
-                    Encoding.UTF8.GetString(binaryParts[1]),
-                    Encoding.UTF8.GetString(binaryParts[2]),
-                };
+                // Only the first three parts are read; anything after a third dot is ignored.
+                var decodedParts = new string[3];
+                for (int i = 0; i < decodedParts.Length; i++)
+                    decodedParts[i] = DecodeUrlBase64Part(tokenParts[i]);
                 
                 // Outputs are set only after all three parts decode. A token with fewer than three
                 // dot-separated parts, or with any bad segment, leaves all three null.
